Interface nodes in the discovery tree show only the interface name. To see how many devices were found on an interface, the user has to expand it and count. We want an optional device count after the name, for example "Ethernet (3)", that stays current as devices come and go. The panel turns it on through the interface node factory, and it is off by default. The interface node's text is also set only once, so it goes stale if the view model renames the interface. The text should follow the name as well.

Today the interface node sets its text once in the constructor with `Text = vm.DisplayName;` and never touches it again. The node already listens to its view model in two ways. `Item.Devices.ListChanged` goes to `UpdateNodes`, which rebuilds the children. `Item.PropertyChanged` goes to `ItemPropertyChanged`, which only reacts to `IsExpanded`. Nothing ties the label to the name or to the device list, so the label cannot show anything that changes over time.

The feature I want is a device count shown after the interface name. The natural home for the switch is `DiscoveryInterfaceNodeFactory`, because the panel configures the tree through it and it is the only place that constructs interface nodes. I add a public `ShowDeviceCount` property there, defaulting to false, and pass its value into the node's constructor. The panel currently does `new DiscoveryInterfaceNodeFactory()` and assigns it to the tree view, so with the default off nothing it sees changes until it opts in, apart from a rename now reaching the label. The constructor parameter is optional and defaults to false, so any other code that builds a `DiscoveryInterfaceNode` directly still compiles and behaves the same, apart from a rename now reaching the label.

I want one place that decides what the label says, so I replace the one-off assignment with a private `UpdateText` method. With the option on, it formats `DisplayName (Count)`, and with it off, it returns just `DisplayName`. The count comes from `Item.Devices.Count` rather than from `Nodes.Count`. The view model's list is the source of truth, and the child nodes are derived from it through `Nodes.Update`, which may run against a `TreeView` that is still null while the node is being constructed. Counting the view model avoids depending on when the children get built. The method only assigns `Text` when the new string differs from the current one, so a list change that leaves the count alone does not touch the node.

There are three triggers. The constructor calls `UpdateText` once, in place of the old assignment, after `_showDeviceCount` is stored. `UpdateNodes` calls it after `Nodes.Update(TreeView, Item.Devices, _factory, e)`, so additions, removals and resets refresh the count. `ItemPropertyChanged` gains a branch for `nameof(Item.DisplayName)`, so a rename reaches the label too. That last branch also fixes the stale-name gap when the option is off. It depends on the view model raising `PropertyChanged` for `DisplayName`, which it probably does, since it already raises it for `IsExpanded`. If it does not, the rename branch simply never fires and nothing breaks.

I considered handling only `ItemAdded`, `ItemDeleted` and `Reset` in `UpdateNodes` before recomputing. The string comparison already makes the call harmless for other change types, and a filter would just be one more thing to keep in sync with `BindingList` semantics, so I call it unconditionally. The existing early return for `ItemChanged` with `EthSettingsChanged` set skips the text update as well. That is correct, because an item changing in place never changes the count.

I also considered letting the node read the setting from the factory every time, so that flipping `ShowDeviceCount` later would restyle existing nodes. The node holds only a `DataTreeNodeFactory`, the device factory, and not the interface factory, so that would mean threading another reference through. A value captured at creation is simpler. I document on the property that it applies to nodes created after it is set. The panel probably sets options before assigning the factory, which is the normal pattern.

Here is an example. Take an interface whose `DisplayName` is "Ethernet" and which has three devices. With the present code the node reads "Ethernet". With the new code and the option off it still reads "Ethernet", and with the option on it reads "Ethernet (3)". When a fourth device is discovered, the list raises `ItemAdded`, `UpdateNodes` rebuilds the children and then recomputes the label, giving "Ethernet (4)". With the option off, the recomputed string is "Ethernet" again, equal to the current text, so no assignment happens.

Here is a second example. The view model renames the interface from "Ethernet" to "Ethernet 2" and raises `PropertyChanged` with `DisplayName`. Under the present lines `ItemPropertyChanged` ignores it and the tree keeps showing "Ethernet". Under the new lines the label becomes "Ethernet 2", or "Ethernet 2 (4)" with the count on. This is the one change visible without opting in. It is the fix for the stale name, and I mention it in the task.

`Dispose` needs no change. It already unhooks both `ListChanged` and `PropertyChanged`, which are the only sources that reach `UpdateText` after construction. The header comment at the top of the file describes the node following its view model and should now also mention the label, so I extend it by a sentence. I don't want the header to go quietly out of date.

A test should pin down the following. The default factory produces nodes whose text equals `DisplayName`. A factory with `ShowDeviceCount` set produces "Name (n)" with n equal to `Devices.Count` at creation. Adding and removing a device moves the number up and down. An `ItemChanged` with `EthSettingsChanged` leaves the text alone. Raising `PropertyChanged` for `DisplayName` updates the text in both modes. After `Dispose`, further list changes do not alter the text.

@@ -3,7 +3,9 @@
  * creates each interface node and hands it a device factory, and the interface node fills its
  * child nodes from the view model's device list through that factory. Each interface node follows
  * its view model in both directions: it rebuilds its children when the device list changes and
- * keeps its expanded state in step with IsExpanded. It drops those subscriptions in Dispose.
+ * keeps its expanded state in step with IsExpanded. Its text follows DisplayName and, when the
+ * factory's ShowDeviceCount is set, also shows the number of devices, for example "Ethernet (3)".
+ * It drops those subscriptions in Dispose.
  */
 using PelroLia.Forms;
 using System.ComponentModel;
@@ -19,15 +21,18 @@
     class DiscoveryInterfaceNode : DiscoveryNodeBase, ITreeNodeExpanded
     {
         private readonly DataTreeNodeFactory _factory;
+        private readonly bool _showDeviceCount;
 
         public DiscoveryInterfaceViewModel Item { get; }
 
-        public DiscoveryInterfaceNode(DiscoveryInterfaceViewModel vm, DataTreeNodeFactory factory)
+        public DiscoveryInterfaceNode(DiscoveryInterfaceViewModel vm, DataTreeNodeFactory factory,
+            bool showDeviceCount = false)
             : base(vm)
         {
             Item = vm;
-            Text = vm.DisplayName;
             _factory = factory;
+            _showDeviceCount = showDeviceCount;
+            UpdateText();
             // Fills the children once up front, since ListChanged only reports changes made after
             // this point.
             Nodes.Update(TreeView, Item.Devices, _factory);
@@ -42,6 +47,8 @@
         {
             if (e.PropertyName == nameof(Item.IsExpanded))
                 UpdateExpanded();
+            else if (e.PropertyName == nameof(Item.DisplayName))
+                UpdateText();
         }
 
         private void UpdateExpanded()
@@ -53,6 +60,19 @@
                 Toggle();
         }
 
+        private void UpdateText()
+        {
+            // Counts the view model's devices rather than the child nodes, so the text is right
+            // even before the node is attached to a tree view.
+            var text = _showDeviceCount
+                ? $"{Item.DisplayName} ({Item.Devices.Count})"
+                : Item.DisplayName;
+            // Skips the assignment when nothing changed, so list changes that keep the count do
+            // not touch the node.
+            if (Text != text)
+                Text = text;
+        }
+
         private void UpdateNodes(object sender, ListChangedEventArgs e)
         {
             // Не надо перестраивать весь интерфейс в случае изменения только состояния EthSettingsChanged
@@ -60,6 +80,8 @@
                 Item.Devices[e.NewIndex].EthSettingsChanged)
                 return;
             Nodes.Update(TreeView, Item.Devices, _factory, e);
+            // Additions, removals and resets can change the device count shown in the text.
+            UpdateText();
         }
 
         /// <summary>
@@ -87,7 +109,13 @@
             _deviceFactory = new DiscoveryDeviceNodeFactory();
         }
 
+        /// <summary>
+        /// When true, interface nodes show the number of discovered devices after the interface
+        /// name, for example "Ethernet (3)". Applies to nodes created after it is set.
+        /// </summary>
+        public bool ShowDeviceCount { get; set; }
+
         public override TreeNode CreateNode(DiscoveryInterfaceViewModel item)
-            => new DiscoveryInterfaceNode(item, _deviceFactory);
+            => new DiscoveryInterfaceNode(item, _deviceFactory, ShowDeviceCount);
     }
 }
